The product model search only finds a label when the typed text appears in it as one unbroken run. Someone who types "oil crude" gets nothing for a model called "Crude Oil", and leaving out a middle word fails too.

Let the search take several words, in any order, and show models whose label contains all of them. Text in double quotes should still be matched as one phrase. Everything found today must still be found, including labels with an inch mark such as 12". Blank text should show every model without expanding any.

The search has one test today: `ModelsFilter` trims and upper-cases the label, does the same to `_filterText`, and asks whether the first contains the second. The whole typed text is therefore a single needle. That works for one word or for a run copied straight from a label, but not for someone who remembers two words of a label and not what stands between them or which comes first.

Take a model labelled "Crude Oil". With `FilterText` set to " oil", the needle is "OIL", the label is "CRUDE OIL", and the model is shown. With "oil crude" the needle is "OIL CRUDE", which is not in "CRUDE OIL", so the model is hidden. A label "Crude Heavy Oil" is likewise hidden for "crude oil", though both words are there. Nothing tells the user that word order was the reason; the list simply comes up without the model.

What I want is for the text to be read as a set of terms that must all occur in the label. Under that rule "oil crude" becomes "OIL" and "CRUDE", both are in "CRUDE OIL", and the model appears. Requiring all terms rather than any keeps the habit of narrowing by typing more: each further word can only shorten the list. An any-term rule would make the list grow as the user gets more specific, which is the wrong direction for a filter that follows each keystroke.

Dropping the contiguous match altogether would lose something, because "crude oil" would then also bring up "Crude Heavy Oil" with no way to exclude it. Double quotes are the usual way to ask for an exact run, so a quoted part stays one term. Typing "crude oil" with the quotes gives the single term "CRUDE OIL", which finds "Crude Oil" and leaves "Crude Heavy Oil" out, just as the unquoted text does now.

Quotes carry a risk of their own, since a product label may well use the character as an inch mark. If every quote opened or closed a phrase, typing 12" mixer would turn into 12 followed by an unfinished phrase. So a quote opens a phrase only at the place where a term starts. Inside or at the end of a word it is an ordinary character, and 12" mixer gives the two terms 12" and MIXER, both of which a label "Mixer 12"" contains.

Because the view is refreshed on every change of the text, half-typed input is normal and not an error. A phrase whose closing quote has not been typed yet runs to the end of the text, so "crude oi narrows the list as expected while the user is still going. A lone opening quote yields no term at all and shows every model, instead of briefly emptying the list between two keystrokes. Nothing in the parsing throws for unbalanced quotes.

The promise that nothing found today gets lost can be argued directly. Every term is a piece of the typed text, cut at white space or at quotes and then trimmed. If a label contains the whole text, it also contains each piece of it, so it passes the new test as well. That holds even when the text begins with a quote, because the phrase content is still a substring of what was typed. The results for unquoted multi-word text can only become wider.

There is one visible difference besides the wider matches. Text made only of spaces is not empty for `string.IsNullOrEmpty`, so today it falls through, trims to an empty needle, matches every label and sets `IsExpanded` on every model. Pressing the space bar thus unfolds the whole list. With terms, blank text produces none, and the early return shows every model while leaving its expansion alone. The lone opening quote takes the same path. I consider that the right reading of "nothing is searched for".

Expansion on a real hit stays as it is. A model is expanded only inside the branch that also returns true, so a label that contains just one of two terms is neither shown nor unfolded. I considered also folding models back once the text is cleared, but that means remembering which ones the user had open before. It is a separate question about state, and mixing it in here would blur what this change is meant to do.

As for where the splitting happens, doing it inside `ModelsFilter` would repeat the same work for every item on every refresh. The terms depend on nothing but the text, so I derive them once in the `FilterText` setter and keep them beside `_filterText`. They are set before `OnPropertyChanged` is raised, because a listener that refreshes the view in response would otherwise filter by the previous terms. The property keeps returning exactly what was typed, which a bound text box relies on.

A plain `Split` on spaces would be shorter, but it cannot keep a quoted phrase together, and repairing the pieces afterwards is harder to follow than one pass over the characters. A regular expression could express the rule, yet the distinction between a quote that starts a term and one inside a word reads more clearly as an ordinary condition. The scan uses `char.IsWhiteSpace`, so a tab pasted along with the text separates words just as a space does, in line with what `Trim` already strips.

Case handling keeps `ToUpper` on both sides, so the comparison follows the same rules as now. The terms are upper-cased once when they are parsed and the label when it is tested. The label is still trimmed first, and a model without a label would still fail at that call as it does at present. I leave that alone, because whether a label can be missing is for the table class to settle, and hiding it in the search would only mask it.

Callers need no change. The model editor tests `product.Models.Count` and walks `dataItem.Models`, and both go through the filtered view, so while a multi-word search is active they see the additional matches too. That is consistent with what is on screen. `ModelsFilter` remains the predicate with the same signature, and the list of terms starts out empty, so a product whose filter text has never been set shows all its models, as before.

Tests should pin down the reading of the text through `FilterText` and `Models`. With "Crude Oil" and "Crude Heavy Oil" present, "oil crude" and "crude oil" without quotes show both, and the quoted phrase shows only the first, closed or still open. "oil gas" shows neither and expands neither. A label with 12" is found by 12" mixer when it also contains that word. Null, empty and blank text and a lone quote show everything, with `IsExpanded` untouched on models that start out collapsed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 
 using PRIVARA.PhdSql.Tables;
@@ -69,7 +70,14 @@
     private string _filterText;
 
     /// <summary>
-    /// Gets or sets the filter text.
+    /// The upper-case search terms taken from <see cref="FilterText" />; empty when nothing is
+    /// searched for
+    /// </summary>
+    private List<string> _filterTerms = new List<string>();
+
+    /// <summary>
+    /// Gets or sets the filter text. Words can be given in any order and must all occur in the
+    /// label; text in double quotes is searched for as one phrase.
     /// </summary>
     public string FilterText
     {
@@ -77,6 +85,9 @@
       set
       {
         _filterText = value;
+        // Parsed before the change is raised, so a listener that refreshes the view never filters
+        // by the previous terms.
+        _filterTerms = ParseFilterTerms(value);
         OnPropertyChanged("FilterText");
         // Refresh re-runs ModelsFilter over every item so the list follows each keystroke.
         Models.Refresh();
@@ -84,7 +95,8 @@
     }
 
     /// <summary>
-    /// Filter the models based off of search text.
+    /// Filter the models based off of search text. A model is shown when its label contains every
+    /// search term.
     /// </summary>
     private bool ModelsFilter(object item)
     {
@@ -95,14 +107,15 @@
         return false;
       }
 
-      // A null or empty filter shows every model.
-      if (string.IsNullOrEmpty(_filterText))
+      // Without a search term (null or blank text, or only an opening quote so far) every model is
+      // shown and its expansion is left alone.
+      if (_filterTerms.Count == 0)
       {
         return true;
       }
-      // Matching is case-insensitive and ignores surrounding spaces on both sides, so " oil"
-      // matches "Crude Oil".
-      if (model.Label.Trim().ToUpper().Contains(_filterText.Trim().ToUpper()))
+      // Matching is case-insensitive and ignores spaces around the label and around each term, so
+      // " oil" and "oil crude" both match "Crude Oil".
+      if (ContainsAllTerms(model.Label.Trim().ToUpper()))
       {
         // A matching model is expanded so the hit is visible; the filter changes item state as it
         // runs.
@@ -154,6 +167,80 @@
 
     #region Private
 
+    /// <summary>
+    /// Checks whether a label contains every current search term, in any order
+    /// </summary>
+    /// <param name="label">The upper-case label of the model</param>
+    private bool ContainsAllTerms(string label)
+    {
+      foreach (string term in _filterTerms)
+      {
+        if (!label.Contains(term))
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Splits the search text into the terms that a label has to contain
+    /// </summary>
+    /// <param name="text">The search text as typed; can be null</param>
+    /// <returns>The trimmed, upper-case terms, without blank ones</returns>
+    private static List<string> ParseFilterTerms(string text)
+    {
+      var terms = new List<string>();
+
+      if (text == null)
+      {
+        return terms;
+      }
+
+      int position = 0;
+      while (position < text.Length)
+      {
+        if (char.IsWhiteSpace(text[position]))
+        {
+          position++;
+          continue;
+        }
+
+        int start = position;
+        int end;
+        // A quote opens a phrase only where a term starts. Inside a word, as in 12", it is an
+        // ordinary character.
+        if (text[position] == '"')
+        {
+          start = position + 1;
+          end = text.IndexOf('"', start);
+          if (end < 0)
+          {
+            // The closing quote is not typed yet; the phrase runs to the end of the text.
+            end = text.Length;
+          }
+          // Continue behind the closing quote.
+          position = end + 1;
+        }
+        else
+        {
+          end = start;
+          while (end < text.Length && !char.IsWhiteSpace(text[end]))
+          {
+            end++;
+          }
+          position = end;
+        }
+
+        string term = text.Substring(start, end - start).Trim().ToUpper();
+        if (term.Length > 0)
+        {
+          terms.Add(term);
+        }
+      }
+      return terms;
+    }
+
     protected override void Dispose(bool native)
     {
       base.Dispose(native);
